When a field lookup on the AP detail view fails or returns something unexpected, the only thing left to log is a bare number. With about two hundred ids declared out of numeric order and several unused gaps, a number alone is hard to trace. Logs and error messages need the constant's name for any id, and a clear statement when no constant in this class uses that id.

This class is a flat list of integer constants that the program passes to AccpacViewHandle.Field, together with ROTOID, which identifies the view. Another part of the program builds the view handle from APIBD.ROTOID, and the field ids probably flow through the same code paths. When a read or write goes wrong, the code that handles it has only the int it passed in. Nothing turns that int back into a name, so a log line ends up saying "field 201" rather than something that points at the constant. The declarations are not in numeric order, and the id ranges have holes, so tracing a number by eye is slow and easy to get wrong.

I want a static helper on the class that takes an id and returns a readable label. It will scan the class's public static fields with reflection, keep the int literals whose names start with "IDX_", and return the first name whose raw constant value equals the id. It formats the result as the name followed by the id in brackets. If nothing matches, it returns "unnamed field id N in" followed by ROTOID, so the message also shows which view was involved. A hand-written switch over all the ids would fall out of step the first time someone adds or renumbers a constant. Reflecting over the constants keeps the labels tied to the declarations.

The filter matters. KEY1 is a short, not an int, so the FieldType check leaves it out. ROTOID is a string and is also left out. The IDX_ prefix check keeps any future non-field int constant from being reported as a field. The values are unique, so the first match is the only match. The scan is linear over roughly two hundred fields on every call. That is acceptable for a diagnostic path, and I am deliberately not adding a cache. StartsWith with StringComparison.Ordinal needs `using System;`, and FieldInfo and BindingFlags need `using System.Reflection;`. The file has no imports yet, so both go just after the header comment. I will also add a sentence to the header comment saying the class can map an id back to its name. No existing constant changes, so every caller gets exactly what it gets today.

Two examples. Passing 201 now yields only the number 201 in any message. With the helper it yields "IDX_FAAMTHC (201)". Passing 50, which falls in the unnamed range from 48 to 52, has no name today either. With the helper it yields "unnamed field id 50 in" followed by the ROTOID value, which shows at once that the caller used an id this class does not declare.

A test should check that every IDX_ constant round-trips to its own name and value. It should also check that ids in the gaps come back as unnamed. Finally, it should check that 0, the value of KEY1, comes back as unnamed rather than matching the key constant.

@@ -2,8 +2,11 @@
  * Lists integer field ids for the detail view named by ROTOID, whose ids 1 to 3 are IDX_CNTBTCH,
  * IDX_CNTITEM and IDX_CNTLINE. AccpacViewHandle.Field looks fields up by id, so each constant must
  * match the view's own numbering. The order of declarations here does not follow the numeric
- * order.
+ * order. DescribeField turns an id back into its constant name for log and error messages.
  */
+
+using System;
+using System.Reflection;
 namespace AutomateRecurringEntries
 {
     public class APIBD
@@ -248,5 +251,24 @@
         public const int IDX_FAUOM = 199;
         public const int IDX_FAAMTTC = 200;
         public const int IDX_FAAMTHC = 201;
+
+        /// <summary>
+        /// Returns a readable label for a field id, such as "IDX_FAAMTHC (201)", for use in log
+        /// and error messages. Ids that no IDX_ constant in this class holds, such as those from
+        /// 48 to 52, come back as "unnamed field id 50 in " followed by ROTOID.
+        /// </summary>
+        public static string DescribeField(int fieldId)
+        {
+            foreach (FieldInfo field in typeof(APIBD).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(int)
+                    && field.Name.StartsWith("IDX_", StringComparison.Ordinal)
+                    && (int)field.GetRawConstantValue() == fieldId)
+                {
+                    return field.Name + " (" + fieldId + ")";
+                }
+            }
+            return "unnamed field id " + fieldId + " in " + ROTOID;
+        }
     }
 }
